In the common table of the analysis settings, the time, unit and percentage editors stay editable when their row's check is switched off, so a user can tune a limit that has no effect. Those editors should be greyed out while the check is off, keeping their values.

The constructor fills the unit combo and wires up nothing between a check box and the editors beside it. SetVisible is the only thing that treats a table row as a unit, and it changes only visibility. So a row is either shown or hidden, and once shown, its limit accepts input whether its check is on or off. Nothing tells the user that a number typed next to an unticked box belongs to a check that is not going to run.

Four rows carry something besides the check box: working time, the two reverse-more-direct weight rows and the weight imbalance. I want the enabled state to follow the check box itself, not the loading code, because the user can tick and untick at any moment. Subscribing to CheckedChanged in the constructor covers both a click and a value assigned from code. That event fires only on an actual change, so a box that starts unticked and is loaded as unticked would never raise it; applying the state once right after subscribing closes that gap.

To find the editors I reuse the row lookup SetVisible already performs, which also picks up labels in the same row, so the whole remainder of the row dims together. The check box has to be left out of that sweep, otherwise unticking it would disable it and there would be no way back. Reusing SetVisible is wrong here: hiding the limit would lose sight of the stored number and collide with hiding rows whose check is absent.

Take an imbalance row with its check off and a limit of 3. At present the spinner shows 3 and can be changed to 5 with the box still off. With the change it shows 3 greyed out, ticking the box makes it editable, and unticking dims it again with whatever value it then holds. Disabling a control does not clear its value, so saving should probably write the same numbers as before. A test should pin down the initial unticked state, both transitions, the check box staying enabled, and one row not affecting another.

@@ -40,6 +40,14 @@
                 var mu = MeasureUnitHelper.FindMeasureUnit(type, false);
                 comboTimeWorkMU.Properties.Items.Add(mu.Name, mu, -1);
             }
+
+            // These rows hold a limit next to the check box. The direct call sets the starting
+            // state, because CheckedChanged is not raised for a box that simply stays unchecked.
+            foreach (var check in new[] { checkTimeWork, checkReverceMoreDirectWeightSO, checkReverceMoreDirectWeightGVS, checkNotBalanceWeight })
+            {
+                check.CheckedChanged += (sender, e) => SetRowEditorsEnabled(check, check.Checked);
+                SetRowEditorsEnabled(check, check.Checked);
+            }
         }
         /// <summary>
         /// Shows or hides each tab and row according to what Settings contains and fills the
@@ -278,6 +286,16 @@
             tablePanel1.Controls.Cast<Control>().Where(it => tablePanel1.GetRow(it) == row).ForEach(it => it.Visible = visible);
         }
         /// <summary>
+        /// Enables or disables everything that shares a table row with the given check box. The
+        /// check box itself is left alone so the user can always switch the row back on, and the
+        /// editors keep their values while disabled.
+        /// </summary>
+        private void SetRowEditorsEnabled(Control check, bool enabled)
+        {
+            var row = tablePanel1.GetRow(check);
+            tablePanel1.Controls.Cast<Control>().Where(it => it != check && tablePanel1.GetRow(it) == row).ForEach(it => it.Enabled = enabled);
+        }
+        /// <summary>
         /// Writes the editors back into the objects already held by Settings without replacing
         /// them, and asks each child editor to save only under the same condition LoadData used to
         /// show it. It always returns true; checking input is left to ValidateData.
